The jump execution info class gives no help when things go wrong. If the database mapping is not ready when the class is first used, the type initializer fails and all that is left is a TypeInitializationException, with no record of which lookup failed. The FULL names also keep the table name from first use and can quietly drift from the active mapping. So can the public PropertiesList, which anyone can overwrite. I want that failure traced, a readable overview of the FULL names, and an on-demand check that reports each drift or mismatch as a trace warning.

The class does two jobs. Plain constants hold the property names of the jump execution entity. The FULL fields join a table name and a property name with a dot. That table name comes from the `CLASSNAME` property, which asks `DatabaseManager.Instance` for the data access object of `JumpExecutionEntity` and reads `DbSpecificTableName` from its last type-specific metadata. The comments in the getter already name the two weak spots. The FULL fields capture the table name once, in the type initializer. If the manager or the data access object is not ready then, the initializer fails and every later access throws `TypeInitializationException`.

Neither weak spot leaves any trace today. The first exception is wrapped, and the wrapper is cached by the runtime, so all later accesses raise the same wrapper. Whoever looks into it later sees the class name in the wrapper but has to dig for the inner cause, and only if the first failure was kept at all. The second weak spot is quieter. If the mapping later reports another table name, `CLASSNAME` follows it at once, while `SEQUERNCENUMBERFULL` and its siblings still carry the old prefix. Nothing reports this. The program probably just stops matching that name in a sorter or finder.

For the failure, I put a try/catch around the single return in the getter. The catch writes the exception type and message with `Trace.TraceError` and then rethrows with a bare `throw`. The exception reaching the caller stays exactly as it is, with the same type and stack. When it happens inside the type initializer, it is still wrapped the same way. The only difference is that a trace entry now exists, written before the wrapping, naming the property and the entity. I considered throwing an `InvalidOperationException` with a friendlier message instead, but that changes what callers may catch, and the comment's promise about `TypeInitializationException` would need rewording. Tracing and rethrowing keeps every observable result intact.

`Trace` lives in `System.Diagnostics`, and the catch needs `Exception` and the later code `StringComparison` and `Environment`. So `using System;` and `using System.Diagnostics;` join the imports. The file has no logging facade of its own, and the standard trace API needs nothing new from the project. Its output goes to whatever listeners the host configures.

For the drift, I need the prefix the FULL fields actually captured. I do not want a new static field that calls `CLASSNAME` again during type initialization. That would add another lookup at the most fragile moment and change the order of work in the initializer. Instead a small private helper takes `JUMPEXECUTIONIDFULL` and strips the known suffix, a dot followed by `JUMPEXECUTIONID`. Every FULL field is built from the same getter during one initializer run, so this prefix stands for all of them. If the suffix is somehow missing, the helper returns the whole string rather than guessing. That case is also caught by the consistency check.

The consistency check is a public method returning a bool, `VerifyFullNames`. It compares the captured prefix with the current `CLASSNAME` using ordinal comparison, since mapped names are matched exactly. It then walks the five property constants next to `PropertiesList` and the five FULL fields. `PropertiesList` is a public readonly array, and readonly protects only the reference, so any caller can overwrite an entry. Checking its length and each entry against the constants is a real test, not a tautology. Each FULL field must also end with a dot and its constant. That guards the warning in the comment that the spelling "SequernceNumber" must stay identical in all three places. Every mismatch becomes one `Trace.TraceWarning` line, and the method returns false if any was found.

`EXERCISEPARAMETERLSTOBJ` is left out of the check on purpose. It has no FULL field and does not appear in `PropertiesList`, so there is nothing to compare it with. Adding it would produce a warning on every call for a state that is intended.

Next to the check I add `DescribeFullNames`. It returns a multi-line string with the captured table name, the current table name and the five FULL values, so a log line or a debugger watch can show the whole picture at once. It must not fail just because the mapping is unavailable. It catches an exception from `CLASSNAME` and shows the current name as unavailable with the message. The getter has already traced the error by then, so nothing is swallowed silently. `VerifyFullNames` does not catch, though. A check that cannot read the current mapping should not claim consistency, so that exception propagates to the caller after being traced.

Take a mapping whose table name is "JE" both at first use and now. `JUMPEXECUTIONIDFULL` is "JE.JumpExecutionID", the helper yields "JE", `CLASSNAME` yields "JE", and `PropertiesList` still holds the five default names. `VerifyFullNames` writes nothing and returns true. `DescribeFullNames` starts with "JumpExecutionEntityInfo captured table name: JE" and "JumpExecutionEntityInfo current table name: JE", followed by the five FULL values. Today none of this exists, and nothing can tell a caller whether the values are current.

Now say the mapping later reports "JUMPEXEC" while the FULL fields still hold "JE". `CLASSNAME` returns "JUMPEXEC" as before, and `SEQUERNCENUMBERFULL` still returns "JE.SequernceNumber" as before. `VerifyFullNames` now writes the warning "JumpExecutionEntityInfo: FULL fields use table name 'JE' but the active mapping reports 'JUMPEXEC'." and returns false. If someone had also set `PropertiesList[4]` to "SequenceNumber", a second warning would name entry 4, the value found and "SequernceNumber" as the expected value.

Nothing existing changes its value. The execution control builds a `GenericSorter` from `SEQUERNCENUMBERFULL` with ascending order. That field is still initialized with `CLASSNAME + ".SequernceNumber"`, the same getter call in the same position. The getter returns the same string when it succeeds and rethrows the same exception when it does not. None of the new methods is called by existing code, so the initializer does the same work as before. I also update the two comments inside `CLASSNAME` and the class summary so they describe the tracing and the new check.

A test should pin several things down. With a mapping in place, `VerifyFullNames` returns true and `DescribeFullNames` contains each FULL value. After an entry of `PropertiesList` is overwritten, `VerifyFullNames` returns false; the entry must then be restored, since the array is shared static state. With a trace listener attached, a forced failure of the data access lookup produces one error entry, and the original exception type still reaches the caller. A drift in the mapping is harder to simulate, but where the test setup can change the table name, the false result and the warning text are worth asserting too.

@@ -1,6 +1,8 @@
 using BrivoNor.Trainingstimer.BusinessObjects;
 using BrivoNor.Businessobjects;
+using System;
 using System.Data.Common;
+using System.Diagnostics;
 using BrivoNor.Trainingstimer.SkijumpingBusinessObjects.Entities;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities;
 
@@ -10,6 +12,8 @@
 	/// This class holds all the information related to the business object jump execution entity.
 	/// The information can be used by the widgets or user controls to populate their properties
 	/// according to the associated business object.
+	/// DescribeFullNames and VerifyFullNames help to diagnose FULL names that no longer match
+	/// the active database mapping; failures and mismatches are written with Trace.
 	/// </summary>
     public static class JumpExecutionEntityInfo
 	{
@@ -56,7 +60,8 @@
 			// The FULL fields join this value with a dot and the property name. For example, a
 			// table name of "JE" gives "JE.JumpExecutionID" and "JE.SequernceNumber". A later
 			// change of table name does not reach those fields, while this property reflects it at
-			// once. The spelling "SequernceNumber" must stay identical in the constant, its FULL
+			// once; VerifyFullNames writes a trace warning when the two have drifted apart. The
+			// spelling "SequernceNumber" must stay identical in the constant, its FULL
 			// field and PropertiesList, because these strings are matched against mapped names.
 			get
 			{
@@ -66,8 +71,17 @@
 				// static readonly FULL fields below instead capture it once, when the type
 				// initializer runs on first use of this class. If DatabaseManager.Instance or the
 				// data access object is not ready at that moment, the initializer fails and every
-				// later access to the class throws TypeInitializationException.
-				return DatabaseManager.Instance.GetDAC<JumpExecutionEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
+				// later access to the class throws TypeInitializationException. The cause is traced
+				// as an error before it propagates unchanged, so it stays readable afterwards.
+				try
+				{
+					return DatabaseManager.Instance.GetDAC<JumpExecutionEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("JumpExecutionEntityInfo.CLASSNAME: resolving the table name of JumpExecutionEntity failed ({0}: {1}).", ex.GetType().Name, ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -105,6 +119,44 @@
 		/// SEQUERNCENUMBER = SequernceNumber Property name.
 		/// </summary>
         public static readonly string SEQUERNCENUMBERFULL = CLASSNAME + ".SequernceNumber";
+
+		/// <summary>
+		/// Returns a readable overview of the table name captured by the FULL fields, the table
+		/// name the active mapping reports now, and each FULL field, one per line.
+		/// </summary>
+		public static string DescribeFullNames()
+		{
+			string current;
+			try
+			{
+				current = CLASSNAME;
+			}
+			catch (Exception ex)
+			{
+				current = "<unavailable: " + ex.Message + ">";
+			}
+			return string.Join(Environment.NewLine, new string[]
+			{
+				"JumpExecutionEntityInfo captured table name: " + GetCapturedTableName(),
+				"JumpExecutionEntityInfo current table name: " + current,
+				JUMPEXECUTIONIDFULL,
+				NAMEFULL,
+				TITLEFULL,
+				PICTUREFULL,
+				SEQUERNCENUMBERFULL
+			});
+		}
+
+		/// <summary>
+		/// The table name the FULL fields were built with, taken from JUMPEXECUTIONIDFULL.
+		/// </summary>
+		private static string GetCapturedTableName()
+		{
+			string suffix = "." + JUMPEXECUTIONID;
+			return JUMPEXECUTIONIDFULL.EndsWith(suffix, StringComparison.Ordinal)
+				? JUMPEXECUTIONIDFULL.Substring(0, JUMPEXECUTIONIDFULL.Length - suffix.Length)
+				: JUMPEXECUTIONIDFULL;
+		}
 
 
         /// <summary>
@@ -113,5 +165,43 @@
 		/// </summary>
 		public static readonly string[] PropertiesList = { "JumpExecutionID", "Name", "Title", "Picture", "SequernceNumber" };
 
+		/// <summary>
+		/// Checks that the FULL fields still use the table name of the active mapping and that
+		/// PropertiesList and the FULL fields still name the same properties as the constants.
+		/// Every mismatch is written as a trace warning. Returns true when nothing was found.
+		/// </summary>
+		public static bool VerifyFullNames()
+		{
+			bool consistent = true;
+			string captured = GetCapturedTableName();
+			string current = CLASSNAME;
+			if (!string.Equals(captured, current, StringComparison.Ordinal))
+			{
+				Trace.TraceWarning("JumpExecutionEntityInfo: FULL fields use table name '{0}' but the active mapping reports '{1}'.", captured, current);
+				consistent = false;
+			}
+			string[] expected = { JUMPEXECUTIONID, NAME, TITLE, PICTURE, SEQUERNCENUMBER };
+			string[] full = { JUMPEXECUTIONIDFULL, NAMEFULL, TITLEFULL, PICTUREFULL, SEQUERNCENUMBERFULL };
+			if (PropertiesList.Length != expected.Length)
+			{
+				Trace.TraceWarning("JumpExecutionEntityInfo: PropertiesList holds {0} entries, expected {1}.", PropertiesList.Length, expected.Length);
+				consistent = false;
+			}
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (i < PropertiesList.Length && !string.Equals(PropertiesList[i], expected[i], StringComparison.Ordinal))
+				{
+					Trace.TraceWarning("JumpExecutionEntityInfo: PropertiesList entry {0} is '{1}', expected '{2}'.", i, PropertiesList[i], expected[i]);
+					consistent = false;
+				}
+				if (!full[i].EndsWith("." + expected[i], StringComparison.Ordinal))
+				{
+					Trace.TraceWarning("JumpExecutionEntityInfo: FULL field '{0}' does not end with property name '{1}'.", full[i], expected[i]);
+					consistent = false;
+				}
+			}
+			return consistent;
+		}
+
 	} 
 }
